On touch devices, a pinch that begins while one finger is already rotating the camera is ignored: the view keeps rotating and zoom does not respond until the drag ends. Fingers rarely land together, so this is an easy way to start a pinch and it feels broken. When both gestures start in the same frame, rotation and zoom also both act for that frame. A pinch should take over from a rotation drag as soon as it is recognised, and the two should never apply together. Widgets must stay locked out for as long as a camera gesture is active.

CameraInputUpdate is meant to give zoom priority over rotation, and its comment says as much. The branches only partly deliver that. The first asks whether m_CamZoom is active, and only inside that branch is m_CamZoom.Update called. The second, taken when the rotation drag is active, updates m_CamRotForce and nothing else. So while a drag is running the pinch tracker is never advanced, and a tracker that is never advanced has no chance to become active. Zoom has priority only if it was already active when the camera gesture began.

Take one finger that starts dragging, followed some frames later by a second finger. On each of those frames m_CamZoom.m_Active is false and m_CamRotForce.m_Active is true, so the present code runs only m_CamRotForce.Update. The second finger changes nothing for m_CamZoom, however far apart the fingers move, for as long as the drag stays active. With the new order, m_CamZoom.Update runs first on the frame the second finger lands. Once it reports active, m_CamRotForce is reset and the gesture is a zoom from that point on.

The idle path has a smaller version of the same flaw. It updates both trackers unconditionally and then tests whether either is active. If two fingers land together and both trackers turn active, the rotation has already been advanced in that frame, and it is only reset when CameraInputUpdate next runs. For that one frame rotation and zoom can both contribute, which contradicts the comment that they never apply at once. Under the new lines the same input makes m_CamZoom active, resets m_CamRotForce and skips its update, so only the zoom is left.

Since both places need the same rule, I want it written once: advance the pinch, reset the rotation if the pinch is active, otherwise advance the rotation, and report whether either holds a gesture. The idle path uses the answer to decide whether to enter the camera state, and CameraInputUpdate uses it to decide whether to leave. A smaller fix would be one extra m_CamZoom.Update call in the rotation branch, but that would still advance the rotation in the frame the pinch is recognised and would leave the idle path alone. Two copies of the rule are how the two paths came to disagree in the first place.

There is a shift in timing when a gesture ends. Today the update that turns the last tracker inactive is followed by one more pass through CameraInputUpdate, which finds nothing active and only then clears CameraInputLock and returns to NONE. With the answer available straight after the update, the lock clears and the state returns to NONE in that same pass, one frame sooner. I am content with that, because the condition is unchanged: neither tracker is active.

Lifting one finger of a pinch also improves. At present the rotation is reset throughout the pinch, so once the pinch goes inactive the next pass drops to NONE and releases the lock, even with a finger still down. Now the rotation is advanced as soon as the pinch is inactive. If it picks up the remaining finger at once, the camera state and the lock simply carry on. If DragForce needs some movement before it counts as active, the state returns to NONE and the drag starts from there. Which of these happens depends on DragForce and still has to be checked on a device.

I rely on m_CamZoom.Update being harmless with a single finger down. That is probably safe, since the idle path already calls it before any gesture is recognised. The public surface does not move, and GameMain_Demo's check of CurrInputControlType against KEYBOARD is unaffected.

A test should pin down four sequences: a drag joined by a second finger becomes a zoom with no rotation left over; two fingers landing together never produce rotation; a plain one-finger drag still rotates; and CameraInputLock stays set until both trackers are inactive. The first two are the ones that fail today.

@@ -27,6 +27,9 @@
 		/// </summary>
 		private static InputState m_InputState;		
 		
+		/// <summary>
+		/// Camera rotation drag; it is kept reset while m_CamZoom is active.
+		/// </summary>
 		private static DragForce m_CamRotForce;
 
 		/// <summary>
@@ -35,6 +38,9 @@
 		/// </summary>
 		private static DragForce m_CarteringDrag;
 
+		/// <summary>
+		/// Camera pinch; it takes over from a rotation drag as soon as it becomes active.
+		/// </summary>
 		private static MultiTouchScan m_CamZoom;
 
 		private static List<MTGuiElement> m_GuiElements;
@@ -454,10 +460,7 @@
 				}
 				else
 				{
-					m_CamZoom.Update();
-					m_CamRotForce.Update();
-
-					if(m_CamRotForce.m_Active || m_CamZoom.m_Active)
+					if(UpdateCameraTrackers())
 					{
 						// Locks widgets out of camera touches until CameraInputUpdate returns to
 						// NONE.
@@ -487,20 +490,30 @@
 			m_InputState = state;
 		}
 		
+		/// <summary>
+		/// Advances the camera trackers for this frame and returns true while either is active.
+		/// </summary>
+		private bool UpdateCameraTrackers()
+		{
+			// The pinch is scanned even in the middle of a rotation drag, so a second finger that
+			// lands late can still turn the drag into a zoom.
+			m_CamZoom.Update();
+
+			if(m_CamZoom.m_Active)
+			{
+				// Zoom has priority: while pinching, the rotation drag is reset, so both never
+				// apply at once.
+				m_CamRotForce.Reset();
+				return true;
+			}
+
+			m_CamRotForce.Update();
+			return m_CamRotForce.m_Active;
+		}
+
 		private void CameraInputUpdate()
 		{
-			// Zoom has priority: while pinching, the rotation drag is reset, so both never apply
-			// at once.
-			if(m_CamZoom.m_Active)
-			{
-				m_CamZoom.Update();					
-				m_CamRotForce.Reset();
-			}
-			else if(m_CamRotForce.m_Active)
-			{
-				m_CamRotForce.Update();
-			}
-			else
+			if(!UpdateCameraTrackers())
 			{
 				// The lock is released and the idle state restored only once both trackers are
 				// inactive.
